The toggle switch always slides its knob for a fixed 100 milliseconds, and nobody using the control can change that. Applications that want a calmer slide, or no motion at all for users who prefer it, have no way to ask for it. Please add a public dependency property, AnimationDuration, that sets how long the slide takes and can be used from XAML, styles and bindings. Zero should move the knob straight to its place without animating, and negative values should be refused. Switches that leave the property alone must keep today's 100 milliseconds.

The slide length is a literal today. The DoubleAnimation that moves the knob gets a Duration built from TimeSpan.FromMilliseconds(100), and nothing on the control feeds into it. The branch above it that chooses between sliding and jumping looks only at the animate argument, so any caller that passes true gets those 100 milliseconds. An application cannot slow the slide down, and it cannot switch it off either.

The other settings of the control, such as IsChecked and CheckedContent, are dependency properties with a static field, a registration in the static constructor and a plain wrapper. I follow that pattern for AnimationDuration. A constructor argument or an ordinary CLR property would be smaller, but neither could be set from a style or a binding, and a style is exactly where an application would want to set one slide length for all its switches.

For the type I choose TimeSpan over Duration. Duration would fit straight into the animation, but it also admits Automatic and Forever. Forever would give a slide that never finishes, and Automatic would leave the length to the framework, so both would need rules of their own. A TimeSpan has only one awkward range, the negative one, and XAML can still write it as a plain string such as 0:0:0.25. The existing expression already wraps a TimeSpan in a Duration, so the animation line simply takes the property value in place of the literal.

Negative values are best refused where they are assigned. The Duration constructor throws on a negative TimeSpan, but only when the knob next moves, far from the code that made the mistake, and the catch in AnimateTo would swallow the exception and let the knob jump. A validation callback on the registration makes SetValue throw an ArgumentException at once. The callback accepts everything from TimeSpan.Zero upwards, and since the default of 100 milliseconds passes it too, the registration itself is safe. I set no upper limit, because a very slow slide is odd but harmless.

Zero needs its own treatment. An animation with zero length would still be built, started and completed through the timing system, which is a roundabout way to set one number. The branch in front of AnimateTo already has a direct alternative, mentioned in the comment inside it, so I let the branch also require AnimationDuration to be greater than TimeSpan.Zero. With the property at zero and animate true, the present condition would go to AnimateTo, while the new one falls through to the direct set. The existing comment about rounding stays correct: with a panel 200 wide and the switch unchecked, the animated target is -67, and the direct route uses the unrounded value of about -66.67.

At the default, nothing changes. With animate true and the property untouched, the new condition compares 100 milliseconds with zero, is true, and AnimateTo builds the same 100 millisecond animation as before. With 250 milliseconds set, the present code still slides for 100 and the new code slides for 250. With animate false, both versions skip the animation whatever the property says. The automation peer toggles by assigning IsChecked, and that keeps working unchanged; its slide probably goes through the same branch and so follows the new setting too.

I register no change callback. The value is read when a slide is built, so a change made in the middle of a slide applies from the next one, and setting the property on a resting switch does not move the knob. Restarting a running slide for a new length would add behaviour that nobody needs. I say this in the documentation of the property so that it does not come as a surprise.

Tests should pin down that a new switch reports 100 milliseconds, that zero and 250 milliseconds are accepted and read back, and that minus one millisecond throws an ArgumentException and leaves the earlier value in place. One test with a template applied should set zero, flip IsChecked, and find the transform at its final position immediately, without waiting for the dispatcher to advance any animation.

@@ -45,6 +45,11 @@
         public static readonly DependencyProperty IsCheckedProperty;
 
         /// <summary>
+        /// Identifies the AnimationDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty;
+
+        /// <summary>
         /// Represents the method that handles a change of the checked state.
         /// </summary>
         public delegate void CheckedChanged();
@@ -64,6 +69,15 @@
             ContentTemplateProperty = DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(HorizontalToggleSwitch), new PropertyMetadata(null));
             IsCheckedProperty       = DependencyProperty.Register("IsChecked", typeof(bool), typeof(HorizontalToggleSwitch), new PropertyMetadata(false, HandleIsCheckeckedChanged));
 
+            // Negative values are refused on assignment, so the mistake shows up where it is made
+            // and not when the knob next moves. Zero is valid and means no animation.
+            AnimationDurationProperty = DependencyProperty.Register(
+                "AnimationDuration",
+                typeof(TimeSpan),
+                typeof(HorizontalToggleSwitch),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(100)),
+                value => (TimeSpan)value >= TimeSpan.Zero);
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HorizontalToggleSwitch), new FrameworkPropertyMetadata(typeof(HorizontalToggleSwitch)));
         }
 
@@ -110,6 +124,20 @@
         {
             get => GetValue(CheckedContentProperty);
             set => SetValue(CheckedContentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long the knob takes to slide to its new position.
+        /// The default is 100 milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Zero moves the knob without animating; negative values are not allowed.
+        /// A change made while the knob is sliding applies from the next slide on.
+        /// </remarks>
+        public TimeSpan AnimationDuration
+        {
+            get => (TimeSpan)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
         }
 
         /// <inheritdoc />
@@ -370,7 +398,8 @@
                 dblTargetPos = -1 * _togglePanel.ActualWidth / 3;
             }
 
-            if (animate)
+            // A zero duration leaves nothing to animate, so the knob is set directly instead.
+            if (animate && AnimationDuration > TimeSpan.Zero)
             {
                 // Only the animated target is rounded; the direct set below keeps the exact value.
                 AnimateTo(Math.Round(dblTargetPos));
@@ -389,7 +418,7 @@
                 _storyBoard = new Storyboard();
                 // Starts from the current X, so a drag or interrupted animation continues from
                 // where the knob is.
-                var doubleAnimation = new DoubleAnimation(_transform.X, targetValue, new Duration(TimeSpan.FromMilliseconds(100)));
+                var doubleAnimation = new DoubleAnimation(_transform.X, targetValue, new Duration(AnimationDuration));
                 // Animates X of the TranslateTransform held in the panel's RenderTransform, not
                 // _transform directly.
                 Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(0).(1)", new object[] { RenderTransformProperty, TranslateTransform.XProperty }));
